Importing a legal act from a loose XML file ignores a PDF of that act lying next to it, so the new package has no PDF. A non-empty PDF with the same base name in that folder should become the package's PDF; otherwise nothing changes.

When a package is built from a loose XML file, the code creates it from the act's mark, saves the XML under ZipxFiles.XML and goes straight on to CreateMetadatas. Nothing at that point looks for a PDF beside the source. With akt.xml and akt.pdf in one folder, the XML goes in and the PDF is silently left behind, even though the package format has its own slot for it, ZipxFiles.PDF.

The source path is already at hand, so I can derive the PDF path from it with Path.ChangeExtension. For C:\in\akt.xml that gives C:\in\akt.pdf, and for C:\in\ustawa.xml it gives C:\in\ustawa.pdf. I prefer this to always looking for a fixed akt.pdf, because a folder can hold several acts and a fixed name could attach the wrong document. An extra path argument would also work, but the editor and the API controller both call ImportXml with just a source and a destination, and they would gain nothing until each was changed. The binary-attachment step already treats files next to an .xml source as part of the import, so a sibling lookup fits.

I store the PDF right after the XML and before CreateMetadatas, so the metadata step can take it into account if it looks at the package contents; whether it does still has to be checked. The save passes false as its last argument, the same as the XML save just before it. If the PDF does not exist, nothing is stored and the import continues as it does today. A zero-length file is skipped too, since it is no usable document. A PDF that exists but cannot be read makes the import fail with the read exception, which I find better than a package that quietly lacks it.

Tests should import ustawa.xml with a ustawa.pdf beside it and compare the stored bytes. They should also check that no package PDF appears when the folder holds only inny.pdf, or when ustawa.pdf is empty.

@@ -474,6 +474,8 @@
                 if (zipx != null)
                 {
                     zipx.Save(ZipxFiles.XML, xml, false);
+                    // Stored before the metadata step, so the PDF is already in the package then.
+                    AddSiblingPdf(xmlPath, zipx);
                     // Passes this instance as the internal-files controller for the package's
                     // metadata step.
                     zipx.CreateMetadatas(this, false);
@@ -598,6 +600,24 @@
         }
 
         /// <summary>
+        /// Stores the act's PDF as the package PDF when one lies next to the source XML under the
+        /// same base name, such as akt.pdf for akt.xml. A missing or empty file is skipped.
+        /// </summary>
+        private void AddSiblingPdf(string xmlPath, IZipxFileController zipx)
+        {
+            // Only the XML's own base name is tried, since the folder can hold PDFs of other acts.
+            string pdfPath = Path.ChangeExtension(xmlPath, ".pdf");
+            if (File.Exists(pdfPath))
+            {
+                byte[] pdfFile = File.ReadAllBytes(pdfPath);
+                if (pdfFile.Length > 0)
+                {
+                    zipx.Save(ZipxFiles.PDF, pdfFile, false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the files named by binary-attachment elements, with either spelling of the
         /// element name, into the package. The source is a sibling file for an .xml path or an
         /// archive entry for a .zip path; other extensions, missing files and empty names are
